The play-test base wires every hero's knife-count and ability refresh callbacks to empty lambdas, so nothing a case does can check what the hero tells the HUD. The only record is `Freed`, which glues "throw" and "ability" into one string with no separator and no order against the other reports. Heroes on the real game screen are not recorded at all. Cases need an ordered record of what a hero reports: knife counts, ability state, free throws and free abilities. It should also cover the scene's own hero, without taking those reports away from the game screen.

Today `Hero` builds a character through `CharacterUtilsHelper.Create` and wires four callbacks by hand. `RefreshKnifeCallback` is set to `n => { }` and `RefreshAbilityCallback` to `b => { }`, so whatever the character passes there is dropped. `FreeThrowCallback` and `FreeAbilityCallback` append "throw" and "ability" to the `Freed` string. A case can learn whether a free throw happened, and roughly how many if it compares the string with "throwthrow". It cannot learn what knife count the hero last showed, whether it said its ability was ready, or whether a free throw came before or after a knife refresh.

That is a real gap for this file's job. The heroes and knives here exist so tests can drive throws and landings. The knife count the HUD shows is one of the main visible results of a throw. The hero already reports it through a callback, and the base throws it away. Scene cases have a second gap. `Scene()` builds the real `GameScene`, which probably wires its own HUD callbacks onto its hero. `Player` finds that hero, but nothing records what it reports.

I want one ordered log of reports, shared by the test, that any hero can feed. It is a `List<string>` field called `Reports`. Each entry is a kind, optionally followed by a space and the value: "knives 4", "ability True", "free throw", "free ability". Strings keep the record readable in assertion failures. They also mean I do not need to know the exact delegate types behind `RefreshKnifeCallback` and `RefreshAbilityCallback`: `"knives " + n` compiles for any parameter type. The file already leans on the same trick with `Freed += "throw"`.

One choice matters most. Watching a hero must add to its callbacks, not replace them. If I copied `Hero`'s style and assigned new lambdas, a watched scene hero would stop updating the game screen's knife icons. Scene tests would then check a game that no longer behaves like the real one. So the new `Watch(Character)` uses `+=` on each of the four callbacks. Delegate combination keeps whatever was there and runs the recorder after it. If a callback happens to be null, combination simply yields the recorder. For heroes from `Hero` the earlier delegates are the empty lambdas and the `Freed` appenders, so `Freed` keeps getting exactly what it gets now.

I considered storing the old delegate in a local and calling it from a new lambda. That needs `var`, because the field types are not spelled anywhere in these lines, and the file writes explicit types throughout. It also duplicates what `+=` already does. I also considered replacing `Freed` with the new log. Other cases probably assert on `Freed`, and the task is to add, not to move their checks. `Freed` stays as it is, with its comment still true.

`Hero` ends with `return Watch(c);` instead of `return c;`, so every hand-built hero reports into `Reports` from the start. Its return type and parameters do not change. `Hero(6, 5)`, `Hero(1, 3)` and `Hero(3).Attack()` keep compiling and get the same character back. `Watch` returns its argument so it chains the same way.

For the scene, `Scene()` gains an optional `bool watch = false`. When it is true, the method calls `Watch(Player)` after the level has been moved under the map node. The default keeps `GameScene gs = Scene();` and the bare `Scene();` calls exactly as they are. It also avoids touching `Player` when nobody asked, which matters because `Player` uses `Last(c => c)`. That throws if the map holds no character yet. I make it opt-in rather than always-on so cases that build the scene before any hero exists keep working. The summary above `Scene` gets a sentence about the new option.

Reading the log needs two helpers. `Reported(kind)` counts entries that equal the kind or start with the kind plus a space. A count of "knives" therefore does not pick up "free throw", and "ability" does not pick up "free ability", because that entry starts with "free ". `LastReport(kind)` returns the value part of the newest matching entry. That is the text after the kind and its space, an empty string for reports that carry no value, and null when the kind never appeared. Null and empty stay distinct, so a case can tell "the hero never refreshed its ability" from "it refreshed with some value".

Here is an example with a hero from `Hero(1, 3)`. Suppose it refreshes its knife count once with 3, once with 2, then uses a free throw. The log becomes "knives 3", "knives 2", "free throw". `Reported("knives")` gives 2 and `LastReport("knives")` gives "2". `LastReport("free throw")` gives "" and `LastReport("ability")` gives null. `Freed` is "throw", as before. Under the present lines the same play leaves only `Freed` equal to "throw", and the 3 and the 2 are gone.

A second example concerns the boolean ability report. If `RefreshAbilityCallback` passes a `bool`, string concatenation formats it as "True" or "False", so the entry reads "ability True". Cases should compare against that exact text. If the parameter is some other type, its `ToString` decides the text. That is probably fine, because the helpers only split on the first space after the kind.

There are a few edge cases. Watching the same hero twice adds the recorder twice, so every report lands twice. I say so in the comment on `Watch` instead of guarding against it, since a test that does that wants to know. A hero from `Hero` that the scene also picks up as `Player` would be double-recorded with `Scene(true)`. That combination is unlikely because `Scene()` is called before `Hero` in the board cases, but the comment covers it. If `GameScene` creates a fresh hero on reborn, that new character is not watched. A case would call `Watch(Player)` again, and `Watch` being public to subclasses allows it. Reports from several heroes share one log in arrival order. That keeps the interleaving visible, which is the point. `Reports.Clear()` is there for a case that wants to start counting after setup.

The remaining pieces are a `using System.Collections.Generic;` for the list, since of the `System` namespaces only `System` and `System.Linq` are imported today, and a class summary that mentions the record. The counting uses LINQ's `Count` and `LastOrDefault` with a predicate, already available through the existing import.

A test of this should pin down three things. A hero from `Hero` with five knives that throws once ends with a "knives" report whose value is one less than before, and `Freed` is unchanged. `Scene(true)` leaves the game screen's own knife display still updating while `Reports` fills. `LastReport` returns null for a kind that never fired and an empty string for "free throw" after one free throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Base of the play tests: heroes, knives, boards, balloons and items as small prefabs under the
 /// Resources paths that the tables and levels name, the level node they are put under and, where a
-/// case needs it, the game screen around them.
+/// case needs it, the game screen around them. What the heroes report to the screen (knife count,
+/// ability state, free throws and free abilities) is kept in order so cases can check it.
 /// </summary>
 public abstract class Prefabs : GameTest
 {
@@ -18,6 +20,11 @@
     protected readonly GameObject Level;
     /// <summary>What the hero's free-throw and free-ability callbacks reported.</summary>
     protected string Freed = "";
+    /// <summary>
+    /// Every report of the watched heroes, oldest first: "knives &lt;count&gt;", "ability &lt;state&gt;",
+    /// "free throw" and "free ability".
+    /// </summary>
+    protected readonly List<string> Reports = new List<string>();
 
     protected Prefabs()
     {
@@ -105,6 +112,19 @@
         c.RefreshAbilityCallback = b => { };
         c.FreeThrowCallback = () => Freed += "throw";
         c.FreeAbilityCallback = () => Freed += "ability";
+        return Watch(c);
+    }
+
+    /// <summary>
+    /// Records what the hero reports into <see cref="Reports"/>, after whatever its callbacks already
+    /// do, so a scene's hero still updates the screen. Watching a hero twice records each report twice.
+    /// </summary>
+    protected Character Watch(Character c)
+    {
+        c.RefreshKnifeCallback += n => Reports.Add("knives " + n);
+        c.RefreshAbilityCallback += b => Reports.Add("ability " + b);
+        c.FreeThrowCallback += () => Reports.Add("free throw");
+        c.FreeAbilityCallback += () => Reports.Add("free ability");
         return c;
     }
 
@@ -139,9 +159,10 @@
 
     /// <summary>
     /// The game screen on the saved level, with the UI prefabs and effects its paths read. The
-    /// hand-built level moves under its LevelNode, 50 units behind the level file's boards.
-    /// </summary>
-    protected GameScene Scene()
+    /// hand-built level moves under its LevelNode, 50 units behind the level file's boards. With watch,
+    /// the scene's hero in play also reports into <see cref="Reports"/>.
+    /// </summary>
+    protected GameScene Scene(bool watch = false)
     {
         Prefab("UI/Prefabs/GameScene/Knife", p => p.AddComponent<Image>());
         Ui("UI/Prefabs/CharacterScene/CharacterIntroTip", "BG1", "Text1", "BG2", "Text2");
@@ -152,6 +173,10 @@
         GameScene gs = Scenes.Build<GameScene>();
         Level.transform.SetParent(Map, false);
         Level.transform.localPosition = new Vector3(0, 0, 50);
+        if (watch)
+        {
+            Watch(Player);
+        }
         return gs;
     }
 
@@ -162,4 +187,19 @@
 
     /// <summary>The newest pop-up of that kind under the layer.</summary>
     protected static T Layer<T>(Transform layer) where T : PopupPanel => layer.gameObject.GetComponentsInChildren<T>().LastOrDefault();
+
+    static bool Of(string report, string kind) => report == kind || report.StartsWith(kind + " ");
+
+    /// <summary>How many reports of that kind ("knives", "ability", "free throw", "free ability") came in.</summary>
+    protected int Reported(string kind) => Reports.Count(r => Of(r, kind));
+
+    /// <summary>
+    /// The value of the newest report of that kind, "" for a report without one, or null if the
+    /// heroes never reported that kind.
+    /// </summary>
+    protected string LastReport(string kind)
+    {
+        string r = Reports.LastOrDefault(s => Of(s, kind));
+        return r == null ? null : r.Substring(Math.Min(r.Length, kind.Length + 1));
+    }
 }
